The map screen ignores the device back key. On Android, pressing back does nothing here, not even while the reward dialog is open, so players can only leave through the on-screen Back button. Pressing back should close the reward dialog when it is open, and otherwise return to hero selection exactly as the Back button does.

Once the screen has started leaving, whether through back, Upgrade or a map, further presses or clicks should not start a second scene load. Today Back and Upgrade can each call their async load repeatedly, and a map click can still arrive after one of them.

The screen has three ways out. OnclickBack starts an async load of "SelectHero". OnclickUpgrade starts an async load of "Upgrade" and moves tutorial index 4 to 5. OnclickMap stores the stage, scene name and loading time in GameManager and loads "Loading" synchronously. All three are reached only from tk2d buttons. Update reads no input at all; it only re-applies the bow colours and colliders from the values Start read. So a hardware back key has no effect anywhere on this screen, and that includes the moment when the reward dialog, opened by ShowAds, covers it.

The natural home for the key check is the top of Update, which already runs every frame. Input.GetKeyDown(KeyCode.Escape) is what Unity maps the Android back key to, and it is also Escape in the editor, so the same path can be tried on a desktop. Placing the check before the bow code leaves the bow part of Update exactly as it is now. I still need to widen its summary comment, because the statement that Update reads only fields set in Start stops being true once it also polls the key.

I want the back action to go through one private method rather than be written inline in Update. It has two cases. If _viewAdsDialog is not null and is active, back only hides it and returns. That matches what players expect from a modal dialog, and it keeps someone who is reading a reward prompt from being thrown off the screen. Otherwise it calls OnclickBack, so the key and the on-screen button share one code path and cannot drift apart. I check _viewAdsDialog for null because ShowAds already treats it as optional.

The second half of the work is the double-load problem, and the new key makes it more likely. A key tapped twice across two frames, or a tap on Back followed by a tap on a map while the async load is running, would each fire another load. A map click after an async Back would even overwrite GameManager's stage and SceneName and push the game toward "Loading" instead. A single private bool, set the first time any exit starts, is the smallest state that covers all three exits. OnclickBack, OnclickUpgrade and OnclickMap each return early when it is set, and set it before they load. The back-key method returns early too, so a press during leaving does not even close the dialog.

I considered keeping the AsyncOperation that LoadLevelAsync returns and checking isDone or progress instead of a flag. That would only cover the two async exits, and OnclickMap's synchronous LoadLevel returns nothing to hold on to. The flag is simpler and treats the three exits the same way. I also considered disabling the buttons' colliders when leaving starts, but the exits are wired through tk2dUIItem messages that this class does not own, apart from the ads button. The back key has no collider at all. A guard at the method entry is the only place all the paths pass through.

Ordering inside OnclickUpgrade and OnclickMap matters for the tutorial. The guard sits before the index changes, so a second Upgrade click does nothing at all rather than repeating the 4-to-5 step. The first click behaves exactly as today: the load starts, and then index 4 becomes 5. In OnclickMap the 2-to-3 step, the GameManager assignments and the LoadLevel call all stay in their current order behind the guard.

The flag never needs resetting. Every visit to the map screen builds a fresh component, whether from the scene or from AddComponent, as one of the program's setup screens does. A new bool starts false, and nothing in Start needs to touch it. That same setup creates the component with AddComponent and only assigns public fields, so a private field and a private method cannot break it. The public surface stays as it is, including ShowAds and OnclickMap with their current signatures.

One case is worth thinking through: back pressed while the ads button exists but the dialog is hidden. The dialog check is false, so back leaves the screen, which is what the Back button would do anyway. Another case is back pressed after the dialog was opened and then closed with its own accept button. By then ShowAds has destroyed the ads button, and the dialog is inactive, so back leaves the screen as well. Neither case needs special handling.

Some examples show the difference. With the dialog open, a single back press today changes nothing. With the new lines, it sets the dialog inactive, leaves the flag false, and the screen stays. A second back press then finds the dialog inactive, calls OnclickBack, sets the flag, and starts loading "SelectHero". A third press on the next frame returns immediately. Clicking the on-screen Back button twice today issues two LoadLevelAsync("SelectHero") calls. With the new lines, the second click returns at the guard.

Consider another sequence: Back is tapped, then a map whose ButtonIndex is 5 is tapped before the async load finishes. Today GameManager.stage becomes 5, SceneName becomes "GamePlay", and LoadLevel("Loading") races the pending async load. With the flag set by the first tap, OnclickMap returns without touching GameManager or the tutorial index, and the game goes to "SelectHero" as the first tap asked.

A test should pin down three things. An Escape press with the reward dialog active deactivates the dialog and does not set the leaving state. An Escape press with the dialog inactive leaves exactly once, even across repeated presses. After any of Back, Upgrade or a map has run, calls to the other exits change neither GameManager's stage nor VariableSave.index. A further check should confirm that the first Upgrade click at tutorial index 4 still leaves the index at 5.

The file header summarises what the screen does, so it needs one more sentence about the back key and the single exit. Together with the field's own summary and the new method's comment, that keeps every comment true to the code.

@@ -5,7 +5,9 @@
  * state of the fire, poison and ice bows from their saved upgrade levels. Picking a bow sets the
  * highlight and GameManager.SelectBow; picking a map stores the stage and loads the Loading scene.
  * The tutorial index moves from 2 to 3 on a map click, from 4 to 5 on Upgrade and from 6 to 7 on
- * the ads button.
+ * the ads button. The device back key (Escape) closes the reward dialog when it is open and otherwise
+ * acts like the Back button; once Back, Upgrade or a map has started a scene load, further exits on
+ * this visit are ignored.
  */
 #region Using Directives
 
@@ -46,6 +48,11 @@
     /// The spawned copy of _viewAds; its button calls ShowAds on this object, which destroys it.
     /// </summary>
     private GameObject ads;
+    /// <summary>
+    /// Set by the first of OnclickBack, OnclickUpgrade or OnclickMap to run, so a second back press
+    /// or click on this visit does not start another scene load.
+    /// </summary>
+    private bool leaving;
     public GameObject _hand;
     public GameObject _handUpgrade;
     public GameObject _handAds;
@@ -168,11 +175,16 @@
     }
 
     /// <summary>
-    /// Reads only fields set in Start, so it applies the same bow states every frame; a locked
-    /// bow's BowAll collider stays as the scene set it.
+    /// Handles the back key, then applies the bow states from fields set in Start, so they are
+    /// the same every frame; a locked bow's BowAll collider stays as the scene set it.
     /// </summary>
     private void Update()
     {
+        // Escape is the Android back key; it also works in the editor.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKey();
+        }
         if (BowFire > 0)
         {
             BowAll[0].GetComponent<Collider>().enabled = true;
@@ -202,13 +214,41 @@
         }
     }
 
+    /// <summary>
+    /// Closes the reward dialog if it is showing; otherwise leaves the screen the same way as the
+    /// Back button. Does nothing once a scene load has started.
+    /// </summary>
+    private void OnBackKey()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        if (_viewAdsDialog != null && _viewAdsDialog.activeSelf)
+        {
+            _viewAdsDialog.SetActive(false);
+            return;
+        }
+        OnclickBack();
+    }
+
     private void OnclickBack()
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         Application.LoadLevelAsync("SelectHero");
     }
 
     private void OnclickUpgrade()
     {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         Application.LoadLevelAsync("Upgrade");
         // Tutorial step 4 moves to 5 when Upgrade is opened.
         if(VariableSave.index == 4)
@@ -269,6 +309,12 @@
     /// </summary>
     public void OnclickMap(tk2dUIItem a)
     {
+        // A map picked after another exit has started would overwrite the GameManager values.
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
         if(VariableSave.index == 2)
         {
             VariableSave.index = 3;
